DecksScroll states the same few rules several times over. Each way of moving to another tile checks its own index before scrolling, the search for the deck to select after a removal is written once per direction, and the loaded deck collection is looked up and type-checked separately for the deck list and for the question of whether a new deck may be created. These copies can drift apart whenever one is touched. Please have each rule stated in one place. Selection, scrolling, the choice after a removal and the public members must all behave exactly as they do now.

I start with the methods that move the selection. Both RunToItem overloads, PrevDeck, NextDeck and GoToPreviousDeck finish the same way: they work out an index, test it, and call SelectIndex with true for the animation. The test is the only thing that varies, and it varies only because each method knows something different about where its index comes from. The intent behind all five is one sentence: go to this tile if there is such a tile.

The test matters because SelectIndex itself does not protect anyone. It stores the index in _targetIndex and then reads _buttons[index] straight away, so an index outside the list throws, and does so after the target has already been overwritten. At present every caller has to remember that. A sixth way of moving the selection would need yet another copy of the check, and forgetting it would only show at the ends of the list.

So I want one private method, ScrollTo, that takes any index, ignores it when it is below zero or not less than _buttons.Count, and otherwise calls SelectIndex with animation. The two RunToItem overloads and GoToPreviousDeck can hand it the result of their lookup directly. IndexOf and FindIndex both give -1 when nothing matches, and ScrollTo treats that as nothing to do, which is what the present index >= 0 tests amount to.

I considered putting the range check inside SelectIndex instead. That would also cover the call that selects without animation, but it would turn a wrong index from any caller into silence, including callers that have no reason to pass one. SelectIndex is better left strict, with the tolerant version as a thin layer above it for the navigation methods, where having nowhere to go is an ordinary outcome.

PrevDeck and NextDeck share a second thing: both begin from the position of _selectedDeckButton in _buttons and differ only in direction. A small ScrollBy with a step of -1 or 1 covers them. The upper bound that NextDeck spells out as index < _buttons.Count - 1 becomes the ordinary bound in ScrollTo applied to index + 1, and the index > 0 in PrevDeck becomes the lower bound applied to index - 1.

There is one trap in that merge. When the selected button is not in the list, IndexOf gives -1. Stepping back from there yields -2, which the range check refuses, but stepping forward yields 0, which is a perfectly good index whenever there is any tile. NextDeck does nothing in that case today because of its index >= 0 condition. ScrollBy therefore has to test the starting index before it adds the step, and cannot lean on ScrollTo alone.

With five tiles the ends work out as follows. Selected index 4: NextDeck now compares 4 < 4 and stops; afterwards ScrollTo receives 5, finds it is not less than 5, and stops. Selected index 0: PrevDeck now compares 0 > 0 and stops; afterwards ScrollTo receives -1 and stops. Selected index 2: both forms go to 3 for NextDeck and to 1 for PrevDeck, with animation.

FindPreviousDeck has the same kind of repetition in its loops. One walks up from the selected tile, the other walks down, and each carries _previousDeckId == null in its condition so that the first id found ends the search. The field doubles as loop state, and the second loop depends on what the first left there. A reader has to combine both conditions to see the preference that the comment above the method states plainly.

I can express the walk once as NearestDeckId, which takes a starting index and a step and returns the first id that is not null, or null when it runs off the list. FindPreviousDeck then asks for the nearest one above and, through the null-coalescing operator, the nearest one below. That expression reads in the same order as the comment, so the comment stays true as written. Tiles without a deck are still passed over, since DeckIdAt gives null for them.

Take tiles with ids a, b and c followed by an empty tile. With c selected, at index 2, the present first loop reads b at index 1 and the second never runs; the new form gets b from the upward walk and never asks for the downward one. With a selected, the upward walk starts at -1 and finds nothing, and the downward walk starts at 1 and gives b, in both forms. If a is the only deck and is followed by the empty tile, both give null.

The unselected case needs care here too. Today the method clears _previousDeckId and returns when the index is below zero. If I called NearestDeckId from -1 with a step of 1, it would begin at tile 0 and pick a deck nobody asked for. I keep the condition on the index and assign null in that branch, so an id remembered earlier is still cleared and does not survive into a later removal.

The last repetition is at the bottom, where LoadedDecks and CanCreateDeck each fetch "out.availablecollections" from the GlobalManager requests, check that the response is an AvailableDecks, and cast it. The key and the type test are therefore written twice. If only one copy were changed, the list of decks and the permission to create one would be answered from different sources. One LoadedCollection that returns the collection or null serves both.

Each of the two keeps its own answer for a collection that is not there: an empty list from LoadedDecks, and false from CanCreateDeck. A response of another type also still counts as missing, because the as conversion yields null for it just as the is test fails for it now. I keep the two methods rather than passing the collection in as an argument, so whatever calls them needs no change. The comparison with MaxDecksInCollectionCount and the BlockCreateDeckButton condition stay in the same order after the check for presence.

No public signature changes. The removal popup passes the selected button's Deck to RemoveDeck, and the deck builder and mode selection scenes call Init, and all of that goes on as before. Tests should pin the edges: both ends of the list, NextDeck with nothing selected, removal from the top, middle and bottom with an empty tile present, and a missing or wrongly typed collection response. The NextDeck case deserves most attention, as it is the one a careless merge would break.

@@ -122,11 +122,7 @@
 
 		public void RunToItem(SelectDeckButton button)
 		{
-			int index = _buttons.IndexOf(button);
-			if (index >= 0)
-			{
-				SelectIndex(index, true);
-			}
+			ScrollTo(_buttons.IndexOf(button));
 		}
 
 		/// <summary>
@@ -140,28 +136,17 @@
 				LoadDecks();
 				index = IndexOfDeck(deckId);
 			}
-			if (index >= 0)
-			{
-				SelectIndex(index, true);
-			}
+			ScrollTo(index);
 		}
 
 		public void PrevDeck()
 		{
-			int index = _buttons.IndexOf(_selectedDeckButton);
-			if (index > 0)
-			{
-				SelectIndex(index - 1, true);
-			}
+			ScrollBy(-1);
 		}
 
 		public void NextDeck()
 		{
-			int index = _buttons.IndexOf(_selectedDeckButton);
-			if (index >= 0 && index < _buttons.Count - 1)
-			{
-				SelectIndex(index + 1, true);
-			}
+			ScrollBy(1);
 		}
 
 		/// <summary>
@@ -170,30 +155,14 @@
 		/// </summary>
 		public void FindPreviousDeck()
 		{
-			_previousDeckId = null;
 			int index = _buttons.IndexOf(_selectedDeckButton);
-			if (index < 0)
-			{
-				return;
-			}
-			for (int i = index - 1; i >= 0 && _previousDeckId == null; i--)
-			{
-				_previousDeckId = DeckIdAt(i);
-			}
-			for (int i = index + 1; i < _buttons.Count && _previousDeckId == null; i++)
-			{
-				_previousDeckId = DeckIdAt(i);
-			}
+			_previousDeckId = index >= 0 ? (NearestDeckId(index, -1) ?? NearestDeckId(index, 1)) : null;
 		}
 
 		public void GoToPreviousDeck()
 		{
 			LoadDecks();
-			int index = IndexOfDeck(_previousDeckId);
-			if (index >= 0)
-			{
-				SelectIndex(index, true);
-			}
+			ScrollTo(IndexOfDeck(_previousDeckId));
 		}
 
 		public void GoToFirstUnlockedDeck()
@@ -226,6 +195,26 @@
 			Content.anchoredPosition = new Vector2(position.x, y);
 		}
 
+		/// <summary>
+		/// Selects the tile at this index and scrolls to it; an index outside the list changes nothing.
+		/// </summary>
+		private void ScrollTo(int index)
+		{
+			if (index >= 0 && index < _buttons.Count)
+			{
+				SelectIndex(index, true);
+			}
+		}
+
+		private void ScrollBy(int step)
+		{
+			int index = _buttons.IndexOf(_selectedDeckButton);
+			if (index >= 0)
+			{
+				ScrollTo(index + step);
+			}
+		}
+
 		private void SelectIndex(int index, bool animate)
 		{
 			_targetIndex = index;
@@ -267,6 +256,22 @@
 			return _buttons.FindIndex(b => b.Deck != null && b.Deck.Id == deckId);
 		}
 
+		/// <summary>
+		/// Id of the first deck met when stepping away from this index, or null when there is none that way.
+		/// </summary>
+		private string NearestDeckId(int index, int step)
+		{
+			for (int i = index + step; i >= 0 && i < _buttons.Count; i += step)
+			{
+				string deckId = DeckIdAt(i);
+				if (deckId != null)
+				{
+					return deckId;
+				}
+			}
+			return null;
+		}
+
 		private string DeckIdAt(int index)
 		{
 			return _buttons[index].Deck != null ? _buttons[index].Deck.Id : null;
@@ -279,22 +284,20 @@
 
 		private static List<Deck> LoadedDecks()
 		{
+			AvailableDecks collection = LoadedCollection();
+			return collection != null ? collection.AllDecks : new List<Deck>();
+		}
+
+		private static bool CanCreateDeck()
+		{
+			AvailableDecks collection = LoadedCollection();
+			return collection != null && collection.Count() < Config.Instance.MaxDecksInCollectionCount && !SimpleSingleton<GameConfig>.Instance.BlockCreateDeckButton;
+		}
+
+		private static AvailableDecks LoadedCollection()
+		{
 			IResponse response;
-			if (!SimpleSingleton<GlobalManager>.Instance.Requests.TryGetValue("out.availablecollections", out response) || !(response is AvailableDecks))
-			{
-				return new List<Deck>();
-			}
-			return ((AvailableDecks)response).AllDecks;
-		}
-
-		private static bool CanCreateDeck()
-		{
-			IResponse response;
-			if (!SimpleSingleton<GlobalManager>.Instance.Requests.TryGetValue("out.availablecollections", out response) || !(response is AvailableDecks))
-			{
-				return false;
-			}
-			return ((AvailableDecks)response).Count() < Config.Instance.MaxDecksInCollectionCount && !SimpleSingleton<GameConfig>.Instance.BlockCreateDeckButton;
+			return SimpleSingleton<GlobalManager>.Instance.Requests.TryGetValue("out.availablecollections", out response) ? response as AvailableDecks : null;
 		}
 	}
 }
